When an EtherNetIP request is refused, the trace output gives no clue why. A request with an unrecognised root element fails without its name being recorded, and a missing or malformed timeOut fails without showing which request carried it or what the value was. The timeout check traces an error code but not the conclusion drawn, and says nothing when a communication error has no code or the document holds no such error. Make these cases readable from the trace. Returned values and thrown exceptions must stay as they are, and full request contents must not be traced.

The protocol has two kinds of input that it can refuse before anything is sent: a root element name it does not know, and a timeOut it cannot turn into a number. In both cases the refusal is a bare framework exception. In ExecuteComRequest the name comes from reader.Name and goes straight into executors[requestName]. On the .NET Framework the resulting KeyNotFoundException says only that the key was not present, so the most useful fact, the name itself, is lost.

The timeout getters have the same weakness. Connect and disconnect pass request.GetAttribute(attTimeOutName) directly to int.Parse, and the data exchange getter parses attTimeOutValue in its else branch. An absent attribute on a connect request gives an ArgumentNullException about a parameter of int.Parse, and a value such as 5s gives a FormatException. Neither exception tells a support engineer that the attribute was timeOut or which request element it sat on.

IsTimeout already writes a trace line, but only when errorCode is not null, and that line holds the code without the verdict. If a CommunicationError has no errorCode, or the document holds no CommunicationError at all, the method produces no line of its own. Those are exactly the cases where someone wonders why a failure was not treated as a timeout.

I want the exceptions to stay what they are, because I have to assume that something above this class catches them by type. For the request name I therefore check executors.ContainsKey first, trace if the answer is no, and leave the lookup to throw as it does today. TryGetValue with a throw of my own would save one lookup, but it would mean constructing the exception here and matching its message. The extra lookup is negligible next to parsing the XML.

The trace line for an unknown name also lists the registered names, since the usual mistake is probably a misspelling or a request meant for another protocol. I copy the keys into an array before joining them, because the string.Join overload that takes a sequence is missing from older framework versions and I do not want a diagnostic to dictate the target version. Taking the names from the map also means the message cannot drift away from what is really registered.

For the timeouts, three getters need the same treatment, so one private helper, ParseTimeOut, does it. It tries int.TryParse, which accepts the same integer format under the same culture as the single-argument int.Parse. Only on failure does it trace and then call int.Parse on the same text, purely to raise the original exception. Catching and rethrowing would also work, but it needs either a catch-all or three separate exception types, and it reads worse than a test followed by the old call.

Take a connect request <EIPConnectRequest timeOut="5s"/>. Today int.Parse throws a FormatException and nothing is traced. With the helper the same FormatException leaves the getter, preceded by the line TK::EtherNetIP::GetConnectTimeOut() invalid timeOut:'5s' request:EIPConnectRequest. With timeOut="5000" both versions return 5000 and neither traces anything. Without the attribute the value is shown as (missing), unquoted, so it cannot be confused with an empty string, which appears as two quotes.

In IsTimeout I keep the existing wording, including the slightly odd errorType label, and only append the verdict. Anyone searching the trace for that prefix still finds it, though a tool that reads everything after the colon as the code would now pick up extra text. An error with code 05 goes from errorType:05 to errorType:05 timeout:False, and one whose code sets retVal in the branch just above ends in timeout:True. The two silent paths each get their own line, and neither touches retVal. How often the base class calls this method on documents without a CommunicationError still has to be checked, since that decides how frequent the last message is.

I keep the volume and the content of the trace small on purpose. Successful requests and valid timeouts write nothing new, because data exchange is probably cyclic and a line per exchange would bury the useful ones. The refusal messages carry only the root element name, the timeOut value and the registered names, never the whole argument, since a request may hold process data that has no place in a trace.

A test should attach a TraceListener and pin down both halves of the behaviour. An unknown root name must still throw KeyNotFoundException and leave a line containing that name. A missing, non-numeric and too large timeOut must still give ArgumentNullException, FormatException and OverflowException respectively, each after one line that names the getter and the request. For IsTimeout, a document with no CommunicationError and one with a CommunicationError lacking errorCode should each produce their own message while the result stays whatever it was before that point.

@@ -79,9 +79,9 @@
 				    //Visits xml declaration, if exists
 				    request.Read();
 			    }
-			    // int.Parse throws if timeOut is absent or not a number. A connect request
+			    // ParseTimeOut throws if timeOut is absent or not a number. A connect request
 			    // therefore has to carry this attribute.
-			    return int.Parse(request.GetAttribute(attTimeOutName));
+			    return ParseTimeOut("GetConnectTimeOut", request.Name, request.GetAttribute(attTimeOutName));
 			}
 		}
 
@@ -97,7 +97,7 @@
 				    request.Read();
 			    }
 			    // Like connect, this throws when timeOut is absent or not a number.
-			    return int.Parse(request.GetAttribute(attTimeOutName));
+			    return ParseTimeOut("GetDisconnectTimeOut", request.Name, request.GetAttribute(attTimeOutName));
 			}
 		}
 
@@ -122,7 +122,7 @@
 			    }
 			    else
 			    {
-				    timeout = int.Parse(attTimeOutValue);
+				    timeout = ParseTimeOut("GetTransactionTimeOut", request.Name, attTimeOutValue);
 			    }
 			}
 			return timeout;
@@ -157,6 +157,16 @@
 			    }
 			    requestName = reader.Name;
 			}
+		    // An unknown name is traced here, because the KeyNotFoundException thrown by the
+		    // lookup below does not reliably tell which name was asked for. Only the name is
+		    // written, not the request content.
+		    if (!executors.ContainsKey(requestName))
+		    {
+			    string[] knownNames = new string[executors.Count];
+			    executors.Keys.CopyTo(knownNames, 0);
+			    Trace.WriteLine("TK::EtherNetIP::ExecuteComRequest() unknown request:'" + requestName
+				    + "' expected one of:" + string.Join(", ", knownNames));
+		    }
 		    // For example, <EIPConnectRequest timeOut="5000"/> selects DoConnect, which receives
 		    // the full original string, not the parsed reader.
 		    ComRequestExecutor exec = executors[requestName];
@@ -178,6 +188,26 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Converts the timeOut attribute value of a request. A value that is missing or not a
+		/// valid number is traced with the calling getter and the root element name, then the
+		/// exception of int.Parse is thrown.
+		/// </summary>
+		private static int ParseTimeOut(string caller, string requestName, string attTimeOutValue)
+		{
+			int timeout;
+			if (!int.TryParse(attTimeOutValue, out timeout))
+			{
+				string shownValue = attTimeOutValue == null ? "(missing)" : "'" + attTimeOutValue + "'";
+				Trace.WriteLine("TK::EtherNetIP::" + caller + "() invalid timeOut:" + shownValue
+					+ " request:" + requestName);
+				// Called only for its exception, which differs for a missing, a malformed and
+				// a too large value.
+				return int.Parse(attTimeOutValue);
+			}
+			return timeout;
+		}
 
         /// <summary>
         /// Retreive ProtoXml timeOut exception ErrorCode=3A
@@ -202,11 +232,19 @@
                         {
                             retVal = true;
                         }
-                        // Every non-null error code is traced, including 3A.
+                        // Every non-null error code is traced with the verdict, including 3A.
                         if (errorCode != null)
                         {
-                            Trace.WriteLine("TK::EtherNetIP::IsTimeout() errorType:" + errorCode);
+                            Trace.WriteLine("TK::EtherNetIP::IsTimeout() errorType:" + errorCode + " timeout:" + retVal);
                         }
+                        else
+                        {
+                            Trace.WriteLine("TK::EtherNetIP::IsTimeout() CommunicationError without errorCode, timeout:" + retVal);
+                        }
+                    }
+                    else
+                    {
+                        Trace.WriteLine("TK::EtherNetIP::IsTimeout() no CommunicationError element, timeout:" + retVal);
                     }
                 }
             }
